The window that asks whether a focus offset goes to all support points or only to the selected ones offers both choices regardless of how many points there are. With nothing selected, the user can still confirm "selected", and the caller receives an accepted answer that covers no points.

The code that opens the window should be able to state how many support points exist and how many are selected. A choice with no points to act on should then be unavailable, while cancelling stays possible. Callers that state nothing must keep today's behaviour.

The window answers one question: does the offset go to all support points or only to the selected ones? ApplyToAllSelected sets DialogResult to true, stores ApplyToSelectedPoints in ApplyZOffsetMode and closes. Nothing on that path asks whether any point is selected. The window has no member holding that information either, because the only state it shares with its caller is DialogResult and ApplyZOffsetMode.

The two apply commands are built as RelayCommand objects that receive only a delegate to run. No condition is passed in, so both commands are probably always executable and any button bound to them stays enabled. The cause is therefore twofold: the window is never told the counts, and its apply commands have no way to express that a choice is unavailable. Solving only one of the two would change nothing for the user.

Take a caller with 12 support points and none selected. Today the user can run ApplyToAllSelectedCommand, and the window reports true together with ApplyToSelectedPoints. That looks like a valid decision, yet it covers zero points. If the caller states 12 and 0, CanApplyToAllSelected returns false, so the command is unavailable and running it directly does nothing. ApplyToAllCommand stays available, because 12 is greater than 0.

I want the counts to be optional, so both are nullable integers and null means that the caller has not stated a number. The view model that uses this window today gets it from WindowManager.GetWindow and reads ApplyZOffsetMode into a local; it states no counts. With both values null, CanApplyToAll and CanApplyToAllSelected return true, and the two choices are offered as they are now. Plain integers defaulting to 0 would disable both choices for that caller, which is exactly the regression I have to avoid.

The total matters as well as the selection. If there are no support points at all, applying to all of them is as empty as applying to none, so a stated total of 0 disables ApplyToAllCommand. It also disables the selected choice, since points that do not exist cannot be selected. CanApplyToAllSelected therefore starts from CanApplyToAll and then checks its own count. A total of 0 with an unstated selection leaves only cancelling, and so does the inconsistent pair of total 0 and selection 3. A negative count is treated like 0, because the test is for a value greater than zero.

One alternative is to check inside ApplyToAllSelected and return early when the selection is empty. That leaves an enabled button that does nothing when clicked, which is worse than a disabled one. Another is to fall back silently to ApplyToAllPoints, but that would move points the user did not mean to move. Making the command itself unavailable is the standard WPF answer, and a bound button follows CanExecute without any markup of its own for the enabled state.

RelayCommand may well have a constructor that also takes a condition, but this window only uses the form with one delegate, and I would have to check the other form and how it signals a change. A small private command class nested in the window avoids that dependency. It takes the action and the condition as delegates, and only the two apply commands use it. The public properties keep the type System.Windows.Input.ICommand and their names, so existing bindings resolve as before.

The order in which things happen needs care. A binding may fetch a command before the caller has stated the counts, because the caller only gets the window once it has been constructed. A button that asked CanExecute at that early moment would have been told true. The new properties therefore call CommandManager.InvalidateRequerySuggested whenever they are set, and the nested command forwards its CanExecuteChanged subscriptions to CommandManager.RequerySuggested. Buttons that are already bound then ask again and pick up the new counts, including when a count changes while the window is open.

That requery is asynchronous and applies to the whole application, so other commands that rely on the same event are also asked again. For a modal window whose counts are set once or twice, this is a negligible cost, and it spares me from tracking subscribers and raising the event myself. The delay does leave a short moment in which a button still looks enabled. For that reason Execute evaluates the condition again before running the action, which also covers code that calls Execute directly without asking CanExecute first.

Cancelling must never be subject to a count, because it is the only way forward when both choices are unavailable. Cancel therefore gets no condition. When a choice is available, its action is the same method as before, so a caller that checks for a true result and then reads ApplyZOffsetMode gets the same answers. With 12 points and 3 selected, for example, both commands are available, and choosing the selected points still reports true with ApplyToSelectedPoints.

The comment at the top of the file explains the contract between the window and its caller, so it has to mention that counts can be stated before the window is shown. The new delegates and the event need the System namespace. I write CommandManager with its full namespace, as the file already does for ICommand, to stay clear of any name clash. The view model still has to pass its counts before users notice the difference; that is a separate step there, and it should happen before the window is shown.

A test should pin down CanExecute on both commands for these cases: nothing stated, total 12 with selection 0, total 12 with selection 3, and total 0 with the selection unstated. It should also fetch a command first and set the counts afterwards, to prove that the condition is read at the time of the question and not captured when the command is created. Finally, calling Execute on an unavailable command should leave DialogResult and ApplyZOffsetMode untouched. Because the window is a WPF object, such tests need to run on an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Modal choice between applying a focus offset to all support points or only to the selected ones.
  * Each apply command sets DialogResult and ApplyZOffsetMode before closing, and Cancel sets only
- * DialogResult, so a caller checks for a true result before reading the mode.
+ * DialogResult, so a caller checks for a true result before reading the mode. A caller can also
+ * state the point counts before showing the window; a choice that has no points to act on is then
+ * unavailable.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,8 @@
         private System.Windows.Input.ICommand cancelCommand;
         private System.Windows.Input.ICommand applyToAllCommand;
         private System.Windows.Input.ICommand applyToAllSelectedCommand;
+        private int? supportPointCount;
+        private int? selectedSupportPointCount;
 
         #endregion
 
@@ -44,6 +49,28 @@
 
         public VerifySupportPointsViewModel.ApplyZOffsetMode ApplyZOffsetMode { get; set; }
 
+        // For both counts, null means that the caller has not stated a number, and the count then
+        // makes no choice unavailable.
+        public int? SupportPointCount
+        {
+            get { return this.supportPointCount; }
+            set
+            {
+                this.supportPointCount = value;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public int? SelectedSupportPointCount
+        {
+            get { return this.selectedSupportPointCount; }
+            set
+            {
+                this.selectedSupportPointCount = value;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public System.Windows.Input.ICommand CancelCommand
         {
             get
@@ -65,7 +92,7 @@
             {
                 if (this.applyToAllCommand == null)
                 {
-                    this.applyToAllCommand = new RelayCommand((o) => this.ApplyToAll());
+                    this.applyToAllCommand = new ApplyCommand(this.ApplyToAll, this.CanApplyToAll);
                 }
 
                 return this.applyToAllCommand;
@@ -78,7 +105,7 @@
             {
                 if (this.applyToAllSelectedCommand == null)
                 {
-                    this.applyToAllSelectedCommand = new RelayCommand((o) => this.ApplyToAllSelected());
+                    this.applyToAllSelectedCommand = new ApplyCommand(this.ApplyToAllSelected, this.CanApplyToAllSelected);
                 }
 
                 return this.applyToAllSelectedCommand;
@@ -89,6 +116,18 @@
 
 
         #region private methods
+
+        private bool CanApplyToAll()
+        {
+            return !this.supportPointCount.HasValue || this.supportPointCount.Value > 0;
+        }
+
+        private bool CanApplyToAllSelected()
+        {
+            // Without any support points there cannot be selected ones either.
+            return this.CanApplyToAll()
+                && (!this.selectedSupportPointCount.HasValue || this.selectedSupportPointCount.Value > 0);
+        }
 
         private void Cancel()
         {
@@ -114,5 +153,43 @@
         }
 
         #endregion
+
+
+        #region nested types
+
+        // Command for an apply choice that is unavailable while it has no points to act on.
+        private class ApplyCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public ApplyCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // The requery is asynchronous, so the condition is checked again here.
+                if (this.canExecute())
+                {
+                    this.execute();
+                }
+            }
+        }
+
+        #endregion
     }
 }
